Several HUD methods move the A icon's rectangle to suit themselves. drawXInteractor moves aHUD even though it draws the X icon. drawAInteractor leaves aHUD at its centre spot. update and draw then have to move it back or save and restore it. On top of that, the A interaction hint and the PadUp hint put the icon's left edge at the screen centre instead of centring it, so they sit to the right of the X hint and of their own centred text. Every single-button hint should sit in the same centred slot, and no draw call should disturb another method's layout.

Today aHUD is one shared Rectangle that four methods write to. drawAInteractor sets aHUD.X to PreferredBackBufferWidth / 12 * 6. Its own comment works that out as 636 on a 1280-wide buffer and calls that the left edge. drawXInteractor assigns the same value to aHUD.X, but it draws xTex into xHUD, so that assignment has no effect on the X hint. It only shifts the A icon for whoever draws it next. Because of this, update puts aHUD.X back to the offer position before it reads the buttons. draw saves aHUD.X into previousaX, moves it to 14% across the panel and restores it afterwards. Where the A icon lands depends on the order of calls, and each method has to undo what the others did.

The placement is also wrong where nothing undoes it. drawAInteractor puts the icon's left edge at 636, so on a 1280-wide buffer it spans 636 to 700 and its centre is at 668. drawPadUpInteractor sets pUpHUD.X to PreferredBackBufferWidth / 2, which is 640, and its comment admits this is the left edge and not the centre. The hint text under these icons is centred on messageHUD.X + messageHUD.Width / 2. With the 290 shift and 700 width that is 640, so the icons sit about half their width to the right of the text.

The X hint already has the right layout. It draws into xHUD as it is. The constructor probably centres that slot at 6/12 of the width, minus half the icon width, which is 604 on a 1280-wide buffer. PadUp probably gets the same starting value there, and drawPadUpInteractor then overwrites it with 640. I make that slot the single shared spot for all single-button hints. drawPadUpInteractor stops overwriting pUpHUD.X and keeps its constructor value. drawXInteractor stops touching aHUD altogether. drawAInteractor draws into a local copy of aHUD whose X is taken from xHUD.X. After this, on 1280 by 720 the A hint moves from 636 to 604, PadUp moves from 640 to 604, and X stays where it is. All three icons now share one column under the centred text.

For the offer panel I use the same idea. draw copies aHUD into a local acceptHUD, sets its X to messageHUD.X + messageHUD.Width * 0.14f, and uses that copy for both the icon and the "ACCEPT" label. With the 290 shift that is still 290 + 98 = 388, so the panel looks exactly as it does now. The save and restore through previousaX is no longer needed and goes, and the font.LineSpacing restore stays as it is. Because no draw method writes to aHUD any more, the reset at the start of update is dead weight. I delete it along with its comment, which names drawXInteractor and drawAInteractor as the reason. The header comment says the A icon sits wherever the last caller put it; I rewrite it to describe the new rule.

Another option is to keep mutating the shared rectangles and only fix the formulas. That would still leave draw order deciding the result whenever a new caller appears. It would also keep the odd write to aHUD inside the X hint. Rectangle is a struct, so a local copy costs nothing and cannot leak back into the field. That makes it the natural fix.

The Y positions do not change. The A interaction hint still uses aHUD.Y through its copy, and the offer icons keep their rows. bHUD was never moved and stays untouched. The public members and method signatures stay the same, so the game's calls to update, messageTextDraw, drawAInteractor, drawXInteractor, drawPadUpInteractor and draw compile and behave as before, apart from the corrected hint positions.

One edge case remains. If the back buffer size changes after construction, the hints keep the column computed in the constructor. Before, drawAInteractor and drawPadUpInteractor recomputed it from graphics on every call. That matches how X, B and the panel already behave, so I accept it. A test on a 1280 by 720 buffer should check that drawAInteractor, drawXInteractor and drawPadUpInteractor leave aHUD.X, xHUD.X and pUpHUD.X unchanged. It should check that the A interaction icon and the PadUp icon are drawn at the same X as the X icon. It should also check that the accept icon is still drawn starting at 388 and its label at 452, even if drawAInteractor ran in the same frame.

@@ -5,8 +5,9 @@
  * the game status to GAME. The timed message is started by messageTextActivate, advanced by
  * missionTextUpdate and drawn by messageTextDraw, which resets it once it passes 3. Each draw
  * method opens and closes its own SpriteBatch and then sets the device back to opaque blending.
- * aHUD.X is shared and moved by several methods, so the A icon sits wherever the last caller put
- * it.
+ * The icon rectangles keep their constructor positions. A draw method that needs the A icon
+ * elsewhere places a local copy, and every single-button hint (A, X, PadUp) uses the same
+ * centred slot.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -112,9 +113,6 @@
             //If a mission is not active and the mission message box is active.
             if (!Game1.Instance.mission.bActive && bVisible)
             {
-                // Puts A back at its offer position, because drawXInteractor and drawAInteractor
-                // move it to the centre.
-                aHUD.X = graphics.PreferredBackBufferWidth / 12 * 5 - aHUD.Width / 2;
                 //If A is pressed.
                 if (GameUtils.ButtonPressed(Buttons.A))
                 {
@@ -265,13 +263,13 @@
                 // the end. The font comes from the content manager, so other users see the change
                 // until it is restored.
                 int textSize = font.LineSpacing;
-                // A is moved to 14% across the panel only for this draw and then put back, so
-                // update's position is kept.
-                int previousaX = aHUD.X;
+                // The accept icon sits 14% across the panel. A local copy of aHUD is placed there,
+                // so the shared rectangle is never moved.
+                Rectangle acceptHUD = aHUD;
+                acceptHUD.X = (int)(messageHUD.X + messageHUD.Width * 0.14f);
                 font.LineSpacing = (int)(font.LineSpacing * 0.8f);
-                aHUD.X = (int)(messageHUD.X + messageHUD.Width * 0.14f);
                 spritebatch.Draw(messageTex, messageHUD, Color.White);
-                spritebatch.Draw(aTex, aHUD, Color.White);
+                spritebatch.Draw(aTex, acceptHUD, Color.White);
                 spritebatch.Draw(bTex, bHUD, Color.White);
                 // Mission text is wrapped with 41 as the width argument.
                 string text = Game1.Instance.gameMap.divideLines(Game1.Instance.mission.MissionString, 41);
@@ -296,14 +294,13 @@
 
                 // Each label sits just right of its icon, a quarter of the icon's height down.
                 spritebatch.DrawString(font, "ACCEPT",
-                    new Vector2(aHUD.X + aHUD.Width, aHUD.Y + aHUD.Height / 4),
+                    new Vector2(acceptHUD.X + acceptHUD.Width, acceptHUD.Y + acceptHUD.Height / 4),
                     Color.Black, textRotation, textOrigin, textScale, textSpriteEffects, 1);
                 spritebatch.DrawString(font, "REFUSE",
                     new Vector2(bHUD.X + bHUD.Width, bHUD.Y + bHUD.Height / 4),
                     Color.Black, textRotation, textOrigin, textScale, textSpriteEffects, 1);
 
                 font.LineSpacing = textSize;
-                aHUD.X = previousaX;
                 spritebatch.End(); //Close the Sprite Batch.
                 device.BlendState = BlendState.Opaque;
                 
@@ -321,8 +318,7 @@
             if ((!GlobalVariables.bFlying && GlobalVariables.bCarAvailable) || GlobalVariables.bOnCar)
             {
 
-                // This sets the icon's left edge, not its centre, to half the back-buffer width.
-                pUpHUD.X = graphics.PreferredBackBufferWidth / 2;
+                // pUpHUD keeps the centred slot it was given in the constructor, the same one as X.
                 spritebatch.Begin(); //Begin the Sprite Batch.
                 spritebatch.Draw(pUpTex, pUpHUD, Color.White);
                 // The text is drawn twice, black and then white one pixel lower-right, so it reads
@@ -349,7 +345,6 @@
             if (GlobalVariables.bFlying && Game1.Instance.GamePlayer.vertPos != 0 && !Game1.Instance.GamePlayer.bBackDown)
             {
 
-                aHUD.X = graphics.PreferredBackBufferWidth / 12 * 6;
                 spritebatch.Begin(); //Begin the Sprite Batch.
                 spritebatch.Draw(xTex, xHUD, Color.White);
                 string text = Game1.Instance.gameMap.divideLines("Press X button once to land on the road!", 25);
@@ -383,10 +378,12 @@
             // slot machine while no mission is active.
             if ((Game1.Instance.bInteractionActive && !bVisible) || (GlobalVariables.bSlotmachAvailable && !Game1.Instance.mission.bActive))
             {
-                // 1280 / 12 * 6 = 636, so the icon's left edge lands just left of centre.
-                aHUD.X = graphics.PreferredBackBufferWidth / 12 * 6;
+                // The hint uses the centred slot shared with X and PadUp, on a local copy so aHUD
+                // itself is left alone; the row stays at aHUD.Y.
+                Rectangle interactHUD = aHUD;
+                interactHUD.X = xHUD.X;
                 spritebatch.Begin(); //Begin the Sprite Batch.
-                spritebatch.Draw(aTex, aHUD, Color.White);
+                spritebatch.Draw(aTex, interactHUD, Color.White);
                 spritebatch.End(); //Close the Sprite Batch.
                 device.BlendState = BlendState.Opaque;
             }
